The access-rights wrapper knows only that something was ticked or unticked, not what. Put a tick back by hand and the wrapper still reads as dirty. A screen therefore cannot tell the user which rights a save would grant or take away, and it cannot offer an undo without building a new wrapper. I want the wrapper to report the rights granted and revoked since load, keep bindings informed as ticks change, and return to its starting state on request. After a successful save, the saved state must be able to become the new starting point. What gets saved stays the same.

The wrapper takes a DTO, turns it into ticks, and gives a DTO back through ToDTO. Between those two points it has no memory of where it started. The constructor ends with Reset(), and from then on the only record of a change is the flag that the tick handler sets with IsDirty = true. That flag answers whether anything has been touched. It does not answer which rights differ, or whether any still do.

The cause is simply that the loaded state is not kept. The ticks are live values, so as soon as one moves, its former value is gone. A screen wanting to say "this will grant one right and revoke another" would have to hold its own copy of the incoming DTO and compare it with ToDTO. Undo has the same problem: the wrapper has nothing to return to.

So the central piece is a private baseline, stored as a UserAccessRightsDTO. I take it by calling ToDTO at the end of the constructor, once the group is in AccessRightParents. ToDTO already produces the three things worth remembering, namely the user id, the user name and the ticked rights, and it puts the rights into a fresh array. No new snapshot type is needed, and later ticks cannot reach into the stored array.

I considered keeping the incoming DTO itself as the baseline and decided against it for two reasons. The caller owns that object and may alter it later. It may also hold rights that have no item on the tick list, which the comment on ToDTO says are not carried back. Comparing against it would report such a right as revoked from the moment of load, before the user touches anything, and undo could never clear that. A baseline made from the ticks starts out equal to the ticks.

That choice has a cost. If the incoming DTO holds a right without an item, ToDTO still leaves it out, and the list of revoked rights says nothing about it. I am not changing what ToDTO returns, since the save behaviour should stay as it is. I would rather state the limit in the comment on RevokedAccessRights than leave a reader to assume the list covers everything.

The comparison itself is two set differences. GrantedAccessRights is the ticked rights except those in the baseline, and RevokedAccessRights is the baseline except the ticked rights. Both come out in tick-list order, because Except keeps the order of its first sequence and both sequences are gathered group by group, item by item. HasAccessRightChanges is true when either list has an entry. To compute this I need the ticked rights in more than one place, so the nested loops in ToDTO become a small private query that ToDTO and the two lists share.

Take a tick list with rights A and B, loaded with only A ticked. The user unticks A and ticks B. Today the wrapper ends with IsDirty set to true, ToDTO gives B, and nothing says that A has gone. With the baseline holding A, the granted list is B, the revoked list is A, HasAccessRightChanges is true, and ToDTO still gives B.

Now the same start, but the user ticks B and then unticks it. Today the handler sets IsDirty to true on both moves, so the wrapper reads as changed although ToDTO gives A, just as it did at load. Under the new lines IsDirty behaves the same way, while both lists are empty and HasAccessRightChanges is back to false.

It is tempting to make IsDirty itself fall back to false in that second case. I leave it alone. Other code may call Reset() after a save without knowing about the baseline, and then the baseline would be older than the saved state. Clearing the flag when the ticks match a stale baseline would hide a real unsaved change. A separate property gives the precise answer without altering what the flag means to anyone already reading it.

The same concern is why the baseline has to be movable. AcceptAsBaseline takes a new snapshot, tells bindings that the pending lists have changed, and calls Reset(). A screen that keeps the wrapper after saving should call it at that point; otherwise undo goes back to the state before the save. Whether any screen does keep the wrapper, or reloads it instead, still has to be checked where the save is handled.

RevertToBaseline sets every item's tick from the baseline and restores UserId and Username as well. Restoring only the ticks would be awkward, because the method finishes with Reset(), and calling the wrapper clean while an altered user name is still in it would be wrong. Reset() comes last for the reason it does in the constructor: the assignments before it can mark the wrapper dirty. I take it that Reset() clears the dirty state, which its place at the end of the constructor strongly suggests.

I let the undo go through the ordinary property change handling of the items instead of suppressing it. Each tick that moves then refreshes the group exactly as a user's click does. If both ticks move, bindings are notified twice, and the first notification describes a half-restored state. For a list this short that is harmless, since the second follows at once with the final values. A suppression flag would need its own refresh path, which is more to get wrong than it saves.

Notification needs one more thing. The two lists and HasAccessRightChanges are computed, so nothing announces them unless the wrapper does. The tick handler already raises AccessRightParents after each change, and the three new names are raised right behind it. AcceptAsBaseline raises them too, because there the baseline moves while the ticks stand still. Existing bindings still get the AccessRightParents notification as before.

Tests should pin the two sequences above, including the order of the lists. They should also cover undo after both ticks have moved, checking the ticks, the user id and name, the empty lists and a clean wrapper. Another case should accept a changed state, tick something further, revert, and land on the accepted state and not the loaded one. A last one should load a DTO with a right that has no item, and check that the wrapper starts with no pending changes and that ToDTO still leaves that right out.

@@ -3,7 +3,9 @@
  * back again. The constructor builds an item per right, ticked when the DTO lists it, and attaches
  * Item_PropertyChanged to each item. It then sets the group's count text and tri-state value. Each
  * later tick change reruns that count and tri-state work and marks the wrapper dirty, and ToDTO
- * collects the ticked rights.
+ * collects the ticked rights. A baseline of the last loaded or accepted state is kept beside the
+ * ticks: the granted and revoked rights are worked out against it, and RevertToBaseline returns
+ * to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
 {
     public class UserAccessRightsWrapper : StatefulObject
     {
+        // The state that pending changes are measured against: the one loaded by the constructor,
+        // or the one last taken over by AcceptAsBaseline. It is never handed out, so no caller can
+        // alter it.
+        private UserAccessRightsDTO _baseline;
+
         public UserAccessRightsWrapper(UserAccessRightsDTO dto)
         {
             UserId = dto.UserId;
@@ -66,6 +73,10 @@
             additional.SetAllEnabled(subSelectedCountAdditional);
             AccessRightParents.Add(additional);
 
+            // Taken from the ticks and not from the incoming DTO, so that a freshly loaded wrapper
+            // has no pending changes even if the DTO lists a right without an item here.
+            _baseline = ToDTO();
+
             // Runs after every assignment and handler attachment above.
             Reset();
         }
@@ -98,6 +109,7 @@
                 // Raised so that bindings on the collection see the updated count text and
                 // tri-state value.
                 RaisePropertyChanged(nameof(AccessRightParents));
+                RaisePendingChanges();
             }
         }
 
@@ -121,6 +133,25 @@
             get => _accessRightParents;
             set => SetProperty(ref _accessRightParents, value);
         }
+
+        /// <summary>
+        /// Rights ticked now that are not in the baseline, in tick-list order.
+        /// </summary>
+        public IReadOnlyList<AccessRightsType> GrantedAccessRights =>
+            GetTickedRights().Except(_baseline.AccessRights).ToList();
+
+        /// <summary>
+        /// Rights in the baseline that are not ticked now, in tick-list order. A right in the
+        /// incoming DTO without an item here is not reported, although ToDTO leaves it out.
+        /// </summary>
+        public IReadOnlyList<AccessRightsType> RevokedAccessRights =>
+            _baseline.AccessRights.Except(GetTickedRights()).ToList();
+
+        /// <summary>
+        /// True while at least one tick differs from the baseline. Unlike IsDirty, this goes back
+        /// to false when the user puts a tick back by hand.
+        /// </summary>
+        public bool HasAccessRightChanges => GrantedAccessRights.Count > 0 || RevokedAccessRights.Count > 0;
 
         /// <summary>
         /// Walks groups, then items, in order, so the rights come out in the order the constructor
@@ -129,17 +160,7 @@
         /// </summary>
         public UserAccessRightsDTO ToDTO()
         {
-            var accessRights = new List<AccessRightsType>();
-            foreach (var parent in AccessRightParents)
-            {
-                foreach (var child in parent.AccessRightItems)
-                {
-                    if (child.IsSelected)
-                    {
-                        accessRights.Add(child.AccessRight);
-                    }
-                }
-            }
+            var accessRights = GetTickedRights();
 
             var userAccessRighs = new UserAccessRightsDTO
             {
@@ -150,5 +171,52 @@
             return userAccessRighs;
         }
 
+        /// <summary>
+        /// Takes the present state as the new baseline and clears the dirty state. Meant to be
+        /// called once the result of ToDTO has been saved.
+        /// </summary>
+        public void AcceptAsBaseline()
+        {
+            _baseline = ToDTO();
+            RaisePendingChanges();
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the ticks, the user id and the user name back to the baseline and clears the dirty
+        /// state.
+        /// </summary>
+        public void RevertToBaseline()
+        {
+            foreach (var item in AccessRightParents.SelectMany(parent => parent.AccessRightItems))
+            {
+                // Item_PropertyChanged sees each tick that moves, so the count text, the tri-state
+                // value and the pending changes follow without further work here.
+                item.IsSelected = _baseline.AccessRights.Contains(item.AccessRight);
+            }
+
+            UserId = _baseline.UserId;
+            Username = _baseline.UserName;
+
+            // Last, because the assignments above can mark the wrapper dirty.
+            Reset();
+        }
+
+        private List<AccessRightsType> GetTickedRights()
+        {
+            return AccessRightParents
+                .SelectMany(parent => parent.AccessRightItems)
+                .Where(child => child.IsSelected)
+                .Select(child => child.AccessRight)
+                .ToList();
+        }
+
+        private void RaisePendingChanges()
+        {
+            RaisePropertyChanged(nameof(GrantedAccessRights));
+            RaisePropertyChanged(nameof(RevokedAccessRights));
+            RaisePropertyChanged(nameof(HasAccessRightChanges));
+        }
+
     }
 }
